On the dress wheel, the price shown is always that of a single draw. Ticking the ten-draw box makes a spin require ten times as much without saying so. Picking another dress also redraws the box unticked while the ten-draw mode can stay on. The price text should show the ten-draw total when ticked, and the tick, price and draw should always agree.

The price text is built once, when the wheel is rebuilt, from `costNum` alone, and the label is not kept anywhere, so nothing can change it afterwards. `OnCheck` only stores the chosen mode in `ten_times`. The multiplication by ten happens in `OnStart`, on release of the button, just before `CowCostEnough`. With a `costNum` of 50 and the box ticked, the label still shows 50 while the check asks for 500, so the player learns the real amount only by spinning.

A second mismatch sits next to it. Each rebuild creates the box with `isChecked` false, but leaves `ten_times` at whatever `OnCheck` last stored, as the comment there admits. If the player ticks the box and then selects another dress, the box looks empty while the next spin can still be checked and requested as ten draws. The checkbox component might fire its callback on start-up and hide this, which I have not confirmed, but the code should not depend on it. A price that follows `ten_times` would only make the disagreement more obvious, so both belong together.

I reset `ten_times` to `NoTenTime` in the rebuild, before the price text is made. The alternative is to carry the tick over to the new dress, but the code deliberately starts the box unticked, and falling back to the cheaper draw is the safer surprise. The amount moves into one method, `GetSpinCost`, which both the label and `OnStart` use, so the figure shown and the figure checked cannot drift apart. I keep the label in a field and rewrite its text from `OnCheck`, which avoids rebuilding the wheel and losing its rotation.

The wording needs some care. The `cost_time` text is probably a per-draw phrase, so putting 500 into it could read as 500 for each draw. I leave that phrase with the single price and append the multiplication: for 50 the ticked label reads as the usual phrase followed by " x10 = 500", and unticking restores exactly today's text. This needs no new entry in the string table. The ticked text is longer, so its fit beside the cost icon should be looked at on screen with a large price.

Toggling during a spin changes the label for the next one only, since `OnStart` has already copied the mode into `pre_ten_times`. The request itself still passes `dressChooseId` and `ten_times` as before, and `UISuit`, which sets `dressChooseId` from outside, is unaffected. A test should pin down that a cost of 50 gives 50 unticked and 500 ticked in both the label and the check, that unticking restores the plain text, and that selecting another dress while ticked leaves the box empty, the single price shown and a single draw requested.

@@ -340,11 +340,11 @@
             iconid = 100601014;
         }
         FUISprite.Create(mMiddleObj, iconid, new FVector2(-17, 240), UIWidget.Pivot.TopLeft);
-        string cost_str = string.Format(LSingleton<MCsv>.Instance.Str("cost_time"), costNum.ToString());
-        new FUILabel(mMiddleObj, cost_str, 10102315, new FVector2(48, 240), UIWidget.Pivot.TopLeft);
-
-        // Each rebuild starts unchecked, but ten_times is not reset here, so it keeps the value
-        // last set by OnCheck.
+        // Each rebuild starts with the box unchecked, so the mode goes back to a single draw too;
+        // this must happen before the cost text is made, because the text depends on it.
+        ten_times = MFashion.ChipChooseState.NoTenTime;
+        costLabel = new FUILabel(mMiddleObj, GetCostText(), 10102315, new FVector2(48, 240), UIWidget.Pivot.TopLeft);
+
         FUICheckBox mBox = new FUICheckBox(mMiddleObj, 3141, 3138, "", -1, 5f);      //复选框
         mBox.SetVector2Pos(-95, -244);
         mBox.CheckBoxCom.isChecked = false;//默认未选中 
@@ -365,6 +365,31 @@
             ten_times = MFashion.ChipChooseState.TenTime;
         else
             ten_times = MFashion.ChipChooseState.NoTenTime;
+
+        costLabel.text = GetCostText();
+    }
+
+    const int TEN_DRAWS = 10;     //十连摇的次数
+    FUILabel costLabel = null;    //花费文字，随勾选框变化
+
+    /// <summary>
+    /// Amount the next spin costs in the current mode; both the label and OnStart use it, so the
+    /// price shown is the price checked.
+    /// </summary>
+    int GetSpinCost()
+    {
+        return ten_times == MFashion.ChipChooseState.TenTime ? costNum * TEN_DRAWS : costNum;
+    }
+
+    /// <summary>
+    /// Price of one draw, followed by the total when ten draws are selected, e.g. " x10 = 500".
+    /// </summary>
+    string GetCostText()
+    {
+        string cost_str = string.Format(LSingleton<MCsv>.Instance.Str("cost_time"), costNum.ToString());
+        if (ten_times == MFashion.ChipChooseState.TenTime)
+            cost_str += string.Format(" x{0} = {1}", TEN_DRAWS.ToString(), GetSpinCost().ToString());
+        return cost_str;
     }
 
     /// <summary>
@@ -378,11 +403,7 @@
             if (is_rotating) return;  // 摇号状态中，禁止继续摇号
             // The lock is taken before the cost check and released again if the player cannot pay.
             is_rotating = true;
-            int num = costNum;
-            if (ten_times == MFashion.ChipChooseState.TenTime)
-            {
-                num = num * 10;
-            }
+            int num = GetSpinCost();
             if (!SCommon.CowCostEnough(cowType, num))
             {
                 is_rotating = false;
